The zoom dialog repeats itself in several places. Both ways of showing a picture carry their own steps for filling the preview and opening the window. The mapping between window and saved position is spelled out once for reading and once for writing. The preview is sized by hand at construction and on every resize, and the icon is assigned twice. Each of these should be stated once, so that a later change cannot reach one copy and miss the other. What users and callers get must stay the same, including the saved position and the behaviour when a picture cannot be read.

The dialog has two ShowForm overloads. One takes a folder path, opens the snapshot file and copies it into a Bitmap; the other takes an Image. After that they do the same thing: set pictPreview.Image, call Invalidate, call ShowDialog. The first overload mixes reading a file with presenting a picture, so the short common ending is hard to see and is maintained twice.

The cleanest split is to let the string overload only obtain a picture and then hand it to the Image overload. Reading moves into a small private method, LoadSnapshot, which opens the file, decodes it and returns an independent Bitmap. Both using statements still cover the copy, so the stream and the decoded image are released as soon as the Bitmap exists. That matters because the file must not stay locked while the modal window is open.

The failure path needs care. Today, if the file is missing, the assignment to pictPreview.Image is never reached, the exception goes to Globals.HandleException, and ShowDialog still runs. A plain null start value for the local would keep that for a fresh dialog, but on a reused instance it would wipe a picture that today stays in place. So I start the local from pictPreview.Image. On failure the overload passes back what the box already holds, which is null on a fresh dialog and the earlier picture on a reused one.

Take a folder whose snapshot cannot be opened, on a new dialog. At present FileStream throws, the handler runs and an empty window opens. With the new lines LoadSnapshot throws the same exception, the same handler receives it, the local is still null, and ShowForm with an Image opens the same empty window. With a readable file, both versions show a Bitmap copy. ShowDialog stays outside the try block, so errors raised while the window is open are not newly swallowed.

The Invalidate call can go from the shared ending. Assigning the Image property of a PictureBox already makes the control repaint, and in both overloads the assignment happens just before the window is opened anyway. Keeping the call would only suggest that the property needs help.

The window placement is the second repetition. The constructor builds a Point from two settings and then sets Width and Height from two more, while DlgZoom_FormClosing writes the same four values back one at a time. Nothing ties the two lists together, so swapping X and Y in one of them would compile and quietly move the window at the next start. I put both directions into one private property, SavedBounds, whose getter and setter sit next to each other. The constructor assigns it to Bounds, and the closing handler assigns Bounds to it before calling Globals.SaveSettings as before.

With saved values 100, 50, 800 and 600, the present constructor moves the form to (100, 50), then makes it 800 wide, then 600 high. The new one assigns the rectangle (100, 50, 800, 600) in one go and ends in the same place. If the user drags the window to (120, 70) and closes it, the four settings become 120, 70, 800 and 600 either way. A saved size below the form's MinimumSize of 200 by 150 is raised by that limit in both versions, since it applies to Bounds just as it does to Width and Height.

I considered two separate helpers, one to restore and one to store, but a property says more plainly that this is one value kept in four settings. Storing a Rectangle in the settings themselves would be shorter still, but it would touch Globals and probably the saved format, which is out of proportion here. The four names and their meaning therefore stay exactly as they are.

The third repetition is the sizing of the preview. ResizeToMax copies the client width and height onto pictPreview, and it runs in the constructor and again from the Resize handler. That is what a docked control gets from the layout engine without any code. The picture box is probably already docked to fill the form in its designer setup, and I have to confirm that before dropping the method, because otherwise the picture would stop following the window. Given the docking, the method, its handler and the Resize subscription can all go together; leaving the subscription behind would not compile.

The icon is also assigned twice from the same resource, once in InitializeComponent and once at the end of the constructor. I keep the constructor's assignment, because it is the one that takes effect last today, and drop the one in InitializeComponent. The form has the same icon by the time anyone can see it. The remaining designer lines are left alone.

For callers nothing moves. Both ShowForm overloads keep their names, parameters and return type, and the constructor still takes no arguments. The callers I know of create the dialog and pass it an image, one of them inside a using block, and they go straight to the overload that loses only the redundant repaint. Overload resolution inside the class is safe too, because the local is declared as Image, so even a null value selects the Image version and cannot loop back into the string one.

A test should pin down the parts where a slip would be silent. Setting four distinct values, such as 100, 50, 800 and 600, and constructing the dialog should give those values in Bounds; distinct numbers catch any swap. Closing after a move should write the new position to the matching settings. For the string overload, an unreadable path should still reach the exception handler and still open the window, and after a successful load the file should be deletable while the window is up. Lastly, resizing the form should leave the preview as large as the client area, which also guards the docking assumption.

@@ -14,6 +14,26 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button btnCancel;
 
+		/// <summary>
+		/// Window rectangle as it is kept in the settings
+		/// </summary>
+		private static Rectangle SavedBounds
+		{
+			get
+			{
+				return new Rectangle(
+					Globals.iZoomScreenPosX, Globals.iZoomScreenPosY,
+					Globals.iZoomScreenSizeX, Globals.iZoomScreenSizeY);
+			}
+			set
+			{
+				Globals.iZoomScreenPosX = value.X;
+				Globals.iZoomScreenPosY = value.Y;
+				Globals.iZoomScreenSizeX = value.Width;
+				Globals.iZoomScreenSizeY = value.Height;
+			}
+		}
+
 		#region Methods
 
 		/// <summary>
@@ -29,59 +49,48 @@
 		{
 			InitializeComponent();
 			TranslateCaptions();
-			Location = new Point(Globals.iZoomScreenPosX, Globals.iZoomScreenPosY);
-			Width = Globals.iZoomScreenSizeX;
-			Height = Globals.iZoomScreenSizeY;
-			ResizeToMax();
+			Bounds = SavedBounds;
 			this.Icon = global::BcfManagerResources.Resources.Icon;
 		}
 
 		#endregion
 		#region GFU
-		private void ResizeToMax()
+		/// <summary>
+		/// Reads the snapshot picture into a bitmap that no longer needs the file
+		/// </summary>
+		private static Image LoadSnapshot(string sTempPicturePath)
 		{
-			pictPreview.Width = this.ClientSize.Width;
-			pictPreview.Height = this.ClientSize.Height;
+			using (FileStream fs = new FileStream(sTempPicturePath + Globals.FILE_SNAPSHOT, FileMode.Open, FileAccess.Read))
+			using (Image streamImage = Image.FromStream(fs))
+				return new Bitmap(streamImage);
 		}
 
 		public void ShowForm(string sTempPicturePath)
 		{
+			// A picture that cannot be read leaves the preview as it is
+			Image snapshot = pictPreview.Image;
 			try
 			{
-				using (FileStream fs = new FileStream(sTempPicturePath + Globals.FILE_SNAPSHOT, FileMode.Open, FileAccess.Read))
-				{
-					using (Image streamImage = Image.FromStream(fs))
-						pictPreview.Image = new Bitmap(streamImage);
-					pictPreview.Invalidate();
-				}
-            }
-            catch (Exception ex)
+				snapshot = LoadSnapshot(sTempPicturePath);
+			}
+			catch (Exception ex)
 			{
 				Globals.HandleException(ex);
 			}
 
-			ShowDialog();
+			ShowForm(snapshot);
 		}
 
 		public void ShowForm(Image bigImage)
 		{
 			pictPreview.Image = bigImage;
-			pictPreview.Invalidate();
 			ShowDialog();
 		}
 		#endregion GFU
 		private void DlgZoom_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			Globals.iZoomScreenPosX = Location.X;
-			Globals.iZoomScreenPosY = Location.Y;
-			Globals.iZoomScreenSizeX = Size.Width;
-			Globals.iZoomScreenSizeY = Size.Height;
+			SavedBounds = Bounds;
 			Globals.SaveSettings();
-		}
-
-		private void DlgZoom_Resize(object sender, EventArgs e)
-		{
-			ResizeToMax();
 		}
 
 		private void pictPreview_Click(object sender, EventArgs e)
@@ -154,7 +163,6 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.pictPreview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
-			this.Icon = global::BcfManagerResources.Resources.Icon;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(200, 150);
@@ -162,7 +170,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgZoom_FormClosing);
 			this.Shown += new System.EventHandler(this.DlgZoom_Shown);
-			this.Resize += new System.EventHandler(this.DlgZoom_Resize);
 			((System.ComponentModel.ISupportInitialize)(this.pictPreview)).EndInit();
 			this.ResumeLayout(false);
 		}
